When the lock rejects a secondary key change, the operation result only says "Modify Secondary Key(s) Failed". Someone changing several keys cannot tell from it which key was refused, or whether the request covered all of them. The failure message should keep its present opening and go on to name the key slot (or all keys), the grace period and the mode of the request that failed. The debug line for the failure should say the same. Wherever the grace period is reported, including the debug line written when the command is built, it should be the whole seconds actually sent to the lock.

On a failed reply, Handle logs "Unable to modify secondary key(s)" and calls Failed on the lock's result with the fixed text "Modify Secondary Key(s) Failed". Both strings are constants, so a refused change to slot 3 and a refused change to every key end up with identical messages. The details exist: the request carries Slot, GracePeriod and Mode, and Build already puts all three into its debug line. They just never reach the result, which is what the party that asked for the change gets back.

The point that needs care is which request to describe. Handle tests @lock.Request, and the comment there says it does so deliberately instead of using the request from the constructor. EleLock2 also creates an instance with its Request at the time it fills its lockCommands, so the constructor's request in a reply handler is probably null or out of date by the time a reply arrives. I therefore want the description to come from the same object the condition has just accepted. Turning the type test into an as cast with a null check gives me that object and accepts exactly the same requests.

That also rules out the obvious shortcut of using ModeDescription in the failure text. That property prefers the constructor's request and only then falls back to the lock's, which is the wrong order for a reply: with an older ModifySecondaryKeyRequest in the constructor it would report the older mode. It is public, so I leave it as it stands, and write a private static helper that takes the request as an argument. Being static, it cannot reach for the wrong field by accident.

Build should use the same helper, otherwise the wording for slot 0 versus a numbered slot lives in two places. Its debug line currently starts with "Modify ALL secondary keys" or "Modify secondary key" plus the slot, followed by the seconds and the mode. If the helper returns everything after "Modify ", that line keeps its wording. In Build the mode comes from the same request either way, because ModeDescription picks the constructor's request whenever it has the right type.

The seconds do need a decision. Today the log prints TotalSeconds as it is, while the payload gets Convert.ToInt32 of it. A failure message that quotes a grace period should quote what the lock was told, so I move the defaulting and rounding into one small helper that returns an int, used by both the description and the payload. The bytes do not change: a missing grace period is still 0 and the rounding is still done by Convert.ToInt32. A grace period too large for an int still throws an OverflowException, only now before the debug line instead of after it.

Take slot 3 with a grace period of 1.5 seconds. Today Build logs "Modify secondary key 3 in 1.5 second(s)" (with the culture's decimal separator) plus the mode, and sends 2; a failure reads "Modify Secondary Key(s) Failed". Afterwards the log says "in 2 second(s)", and the failure reads "Modify Secondary Key(s) Failed: secondary key 3 in 2 second(s), mode: " followed by whatever Mode prints. With slot 0 and no grace period, the failure goes on with "ALL secondary keys in 0 second(s)" and the mode.

Keeping the old sentence as the opening means code that looks for that prefix still works. Code comparing the whole message for equality would stop matching, and that still has to be checked before this goes in. The success path needs nothing: Success is called without a message, so there is no text to make more precise. The class comment at the top should mention what a failed result now contains.

A test should build the command with one request in the constructor and a different ModifySecondaryKeyRequest on the lock, feed it the failed reply, and expect the slot, seconds and mode of the lock's request in the message. Further cases are slot 0, a null grace period, and a fractional one, where the seconds in the text must equal those in the payload. One more should confirm that a request of another type is still left unhandled.

@@ -1,7 +1,8 @@
 /*
  * Builds the command that changes one or all secondary keys after a grace period, and turns the
  * lock's complete or failed reply into the operation result. Both outcomes finish the operation
- * through OnLockOperationResult with true. ExtendedSignInCommand builds this command after a
+ * through OnLockOperationResult with true. A failed result names the key slot, the grace period
+ * and the mode of the request that failed. ExtendedSignInCommand builds this command after a
  * successful sign-in for ModifySecondaryKey requests.
  */
 using System;
@@ -36,7 +37,8 @@
 
             // Checks the lock's current request rather than the one given to the constructor; for
             // any other request type every reply is left unhandled.
-            if (@lock.Request is ModifySecondaryKeyRequest)
+            var currentRequest = @lock.Request as ModifySecondaryKeyRequest;
+            if (currentRequest != null)
             {
                 if (commandIndex == Consts.LOCK_RESULT_MODIFY_SECONDARYKEY_COMPLETE)
                 {
@@ -48,9 +50,10 @@
                 }
                 else if (commandIndex == Consts.LOCK_RESULT_MODIFY_SECONDARYKEY_FAILED)
                 {
-                    logger.Debug(TAG, "Unable to modify secondary key(s)");
+                    var description = Describe(currentRequest);
+                    logger.Debug(TAG, $"Unable to modify {description}");
                     handled = true;
-                    @lock.Result.Failed("Modify Secondary Key(s) Failed");
+                    @lock.Result.Failed($"Modify Secondary Key(s) Failed: {description}");
                     @lock.OnLockOperationResult(@lock.Result, true);
                 }
             }
@@ -63,17 +66,14 @@
             // Requires a ModifySecondaryKeyRequest; slot 0 targets all secondary keys.
             var modifySecondaryKeyRequest = request as ModifySecondaryKeyRequest;
             var slot = modifySecondaryKeyRequest.Slot;
-            // A missing grace period is sent as 0 seconds, and fractional seconds are rounded by
-            // Convert.ToInt32.
-            var gracePeriodSecs = modifySecondaryKeyRequest.GracePeriod.GetValueOrDefault(TimeSpan.FromSeconds(0)).TotalSeconds;
-            string action = slot == 0 ? "Modify ALL secondary keys" : $"Modify secondary key {slot}";
-            logger.Debug(TAG, $"{action} in {gracePeriodSecs} second(s), mode: {ModeDescription}");
+            var gracePeriodSecs = GetGracePeriodSeconds(modifySecondaryKeyRequest);
+            logger.Debug(TAG, $"Modify {Describe(modifySecondaryKeyRequest)}");
             // The payload is the command byte, the slot, the grace seconds from LockUtils.GetBytes
             // and then the mode value.
             var data = ByteArrayBuilder.Create()
                 .Append(Consts.LOCK_COMMAND_MODIFY_SECONDARYKEY)
                 .Append((int) slot)
-                .Append(LockUtils.GetBytes(Convert.ToInt32(gracePeriodSecs)))
+                .Append(LockUtils.GetBytes(gracePeriodSecs))
                 .Append((int) modifySecondaryKeyRequest.Mode)
                 .Build();
 
@@ -90,5 +90,30 @@
         /// </summary>
         public string ModeDescription =>
             ((request as ModifySecondaryKeyRequest) ?? @lock.Request as ModifySecondaryKeyRequest).Mode.ToString();
+
+        /// <summary>
+        /// Names the key(s) a request targets, its grace period and its mode. The request is passed
+        /// in because a reply belongs to the lock's current request, which need not be the one
+        /// given to the constructor.
+        /// </summary>
+        private static string Describe(ModifySecondaryKeyRequest modifyRequest)
+        {
+            // Slot 0 targets all secondary keys.
+            var target = modifyRequest.Slot == 0 ? "ALL secondary keys" : $"secondary key {modifyRequest.Slot}";
+            var gracePeriodSecs = GetGracePeriodSeconds(modifyRequest);
+
+            return $"{target} in {gracePeriodSecs} second(s), mode: {modifyRequest.Mode}";
+        }
+
+        /// <summary>
+        /// The grace period as it is sent to the lock: a missing one is 0 seconds, and fractional
+        /// seconds are rounded by Convert.ToInt32.
+        /// </summary>
+        private static int GetGracePeriodSeconds(ModifySecondaryKeyRequest modifyRequest)
+        {
+            var gracePeriod = modifyRequest.GracePeriod.GetValueOrDefault(TimeSpan.FromSeconds(0));
+
+            return Convert.ToInt32(gracePeriod.TotalSeconds);
+        }
     }
 }
